The two-player match tests mostly look at one side. Nothing checks a live point for the right player, the left stickman coming back after a death, a win for the left side in the title cases, or a draw in which both sides have scored. The title cases also never look at the scores printed beside the title. Please extend coverage so both sides are held to the same expectations: live score bars, respawn behind a shield, and final title with both final scores. Otherwise a fault on one side could pass unnoticed. Keep every existing check.

The present tests treat the two sides unevenly. The first test kills Right, sees ScoreA show "1", runs 3.5 seconds and then checks that Right is alive and carries a ShieldController. Left is hit only once there, after the match is over, and the only expectation is that ScoreB stays "0". So ScoreB is never expected to show anything other than "0", and nobody checks that Left comes back.

The theory has the same gap from the other direction. It takes leftDeaths and a title, with two rows: 0 gives "Draw!" and 1 gives "Right player wins!". Right can't be killed through its parameters, so the only draw it can describe is an empty match, and a left win appears only in the first test. It also reads only the title, so a menu that names the right winner but prints the two values the wrong way round would get through it.

Take the row with one left death. Under the present lines the theory hits Left once, runs 10 seconds and compares one string, "Right player wins!". Under the new lines the same match is written as 1, 0 and the title. It first expects ScoreA to show "0" and ScoreB "1", then after the 10 seconds it expects the same title, "0" for LeftPlayer and "1" for RightPlayer. If the two menu values were swapped, the present row would still pass and the new one would fail.

The row I most want is 1, 1 with "Draw!". Today's draw is 0 to 0, which would also pass if the title fell back to a draw whenever nobody scored. With one kill on each side, both bars have to read "1" and the title still has to come out level. That row can't detect swapped sides, since both numbers are equal, so the rows 1, 0 and 0, 1 stay beside it to catch that.

I keep the deaths as integers because each one doubles as the rival's expected score: Left's points are rightDeaths and Right's points are leftDeaths. Passing the expected scores as extra columns would make every row state the same fact twice. The cost is that the order flips between the kills and the expectations, so a comment in the theory says so.

The integers also invite a row with 2, and I don't want to add one. The loop hits the same side again with no time in between, and the first test allows 3.5 seconds for a side to return. A second immediate hit would land on a stickman that is already dead, and a hit after the return would meet the shield, whose effect on a hit would have to be checked first. Rows of zero or one reach all three titles, and the comment records the limit.

Left's respawn gets its own test instead of a longer first test. The first test ends with a 1 to 0 win for the left player, and a kill of Left in the middle would turn that into a draw and upset its final expectations. A separate match starts through GameSceneManager.twoPlayer, kills Left after half a second, expects the bars at 0 and 1, runs 3.5 seconds and asks for a living, shielded Left. It also expects Right to be still alive and the bars unchanged, so a respawn that disturbed the rival or the score would show. I take 3.5 seconds to be enough for Left because it is enough for Right; the respawn component probably uses one delay for both, and the first run of this test will confirm it.

The timing needs care because the clock is set to 10 seconds. The first test runs 11 seconds and the theory 10.5, so both go past the end. The new test stops at 4 seconds, which is what it needs, since it is about play during the match. The comment above the duration explains the timings of the tests, so it should cover this shorter one as well.

The same reads would now occur in several places, so I gather them into three small helpers: one for the two bars, one for the title with both menu values, and one for a side that is back alive with a shield. The first two take the left score first and the right score second. That keeps the long menu paths in a single place, and it lets the first test be stricter at no extra length: it checks both bars after Right's death and again after the late hit on Left, where today it reads only one bar each time.

No present check is lost. The first test still expects "1" in ScoreA after the kill, "Left player wins!" with "1" and "0" in the menu, and "0" in ScoreB after the late hit. The two existing theory rows survive as 0, 0 and 1, 0 with their titles as they are. The theory's name speaks of the draw or the right side only, which no longer fits once a left win is among the rows, so it gets a name that covers both sides.

The theory also gains the check that Engine.exceptions is empty, which the first test already makes at its end. It matters most for the level match, where both sides fall at the same moment and probably have to be brought back together. The comment at the top says that the theory is what calls GameSceneManager.twoPlayer directly; with a second such test it has to speak of the others.

@@ -3,7 +3,8 @@
  * Each side's death is wired to score a point for the other side. TwoPlayerAutomaticRespawn brings
  * a killed side back, and a 10-second countdown calls gameOver, which fills the game over menu on
  * the separate "Canvas2" root. The constructor loads StartScene, so the first test enters through
- * its TwoPlayers button, while the theory calls GameSceneManager.twoPlayer directly.
+ * its TwoPlayers button, while the others call GameSceneManager.twoPlayer directly. Between them
+ * the tests hold both sides to the same scoring, respawn and game over expectations.
  */
 using UnityEditor.Events;
 using UnityEngine;
@@ -35,7 +36,8 @@
             players.gameObject.AddComponent<TwoPlayerAutomaticRespawn>();
             var clock = Scenes.Label(canvas, "Clock", "").gameObject.AddComponent<CountdownController>();
             // The first test runs 0.5 + 3.5 + 7 = 11 s and the theory 0.5 + 10 = 10.5 s, so both
-            // pass the end of this 10-second countdown.
+            // pass the end of this 10-second countdown. The test of Left's respawn stops after
+            // 0.5 + 3.5 = 4 s, while the match is still on.
             clock.duration = 10;
             UnityEventTools.AddPersistentListener(clock.onCountFinish, match.gameOver);
             // The menu sits under its own root "Canvas2", so its paths start there rather than at
@@ -63,6 +65,28 @@
     static StickmanArcherCharacter Stickman(string side) =>
         GameObject.Find("Canvas/Players/" + side + "(Clone)").GetComponentInChildren<StickmanArcherCharacter>();
 
+    /// <summary>Checks the live score bars: ScoreA shows Left's points and ScoreB shows Right's.</summary>
+    static void AssertBars(int left, int right)
+    {
+        Assert.Equal(left.ToString(), Rig.Text("ScoreA/Value"));
+        Assert.Equal(right.ToString(), Rig.Text("ScoreB/Value"));
+    }
+
+    /// <summary>Checks the game over menu: its title and the final score of each side.</summary>
+    static void AssertMenu(string title, int left, int right)
+    {
+        Assert.Equal(title, Rig.Text("Canvas2/Content/GameOverMenu/Title"));
+        Assert.Equal(left.ToString(), Rig.Text("Canvas2/Content/GameOverMenu/Param/LeftPlayer/value"));
+        Assert.Equal(right.ToString(), Rig.Text("Canvas2/Content/GameOverMenu/Param/RightPlayer/value"));
+    }
+
+    /// <summary>Checks that a killed side is back: alive and carrying a ShieldController.</summary>
+    static void AssertRespawned(string side)
+    {
+        Assert.True(Stickman(side).archer.alive);
+        Assert.NotNull(Stickman(side).GetComponentInChildren<ShieldController>());
+    }
+
     [Fact]
     public void KillsScoreForTheRivalSideWhichRespawnsUntilTheClockEndsTheMatch()
     {
@@ -72,33 +96,53 @@
 
         // Killing Right scores for Left, so ScoreA shows "1".
         Rig.Hit(Stickman("Right"));
-        Assert.Equal("1", Rig.Text("ScoreA/Value"));
+        AssertBars(1, 0);
         // Within 3.5 s Right has respawned alive and carries a ShieldController.
         Engine.Run(3.5f);
-        Assert.True(Stickman("Right").archer.alive);
-        Assert.NotNull(Stickman("Right").GetComponentInChildren<ShieldController>());
+        AssertRespawned("Right");
 
         // Seven more seconds end the match at 1 to 0, so the title names the left player as the
         // winner.
         Engine.Run(7);
-        Assert.Equal("Left player wins!", Rig.Text("Canvas2/Content/GameOverMenu/Title"));
-        Assert.Equal("1", Rig.Text("Canvas2/Content/GameOverMenu/Param/LeftPlayer/value"));
-        Assert.Equal("0", Rig.Text("Canvas2/Content/GameOverMenu/Param/RightPlayer/value"));
+        AssertMenu("Left player wins!", 1, 0);
         // After game over a kill no longer scores, so ScoreB stays "0".
         Rig.Hit(Stickman("Left"));
-        Assert.Equal("0", Rig.Text("ScoreB/Value"));
+        AssertBars(1, 0);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void LeftComesBackShieldedWhileRightStaysInPlay()
+    {
+        GameSceneManager.twoPlayer();
+        Engine.Run(0.5f);
+        // Killing Left scores for Right, the mirror of the first test.
+        Rig.Hit(Stickman("Left"));
+        AssertBars(0, 1);
+        Engine.Run(3.5f);
+        AssertRespawned("Left");
+        // The respawn touches neither the rival nor the score.
+        Assert.True(Stickman("Right").archer.alive);
+        AssertBars(0, 1);
         Assert.Empty(Engine.exceptions);
     }
 
     [Theory]
-    [InlineData(0, "Draw!")]
-    [InlineData(1, "Right player wins!")]
-    public void TitleNamesTheDrawOrTheRightSide(int leftDeaths, string title)
+    [InlineData(0, 0, "Draw!")]
+    [InlineData(1, 1, "Draw!")]
+    [InlineData(1, 0, "Right player wins!")]
+    [InlineData(0, 1, "Left player wins!")]
+    public void TitleAndScoresFollowTheDeathsOfBothSides(int leftDeaths, int rightDeaths, string title)
     {
         GameSceneManager.twoPlayer();
         Engine.Run(0.5f);
+        // At most one death per side: a dead side must respawn before it can be killed again.
         for (int i = 0; i < leftDeaths; i++) Rig.Hit(Stickman("Left"));
+        for (int i = 0; i < rightDeaths; i++) Rig.Hit(Stickman("Right"));
+        // Each side's score is the number of its rival's deaths, so the order flips here.
+        AssertBars(rightDeaths, leftDeaths);
         Engine.Run(10);
-        Assert.Equal(title, Rig.Text("Canvas2/Content/GameOverMenu/Title"));
+        AssertMenu(title, rightDeaths, leftDeaths);
+        Assert.Empty(Engine.exceptions);
     }
 }
